In the strategy table, the Account column's comparison text tells apart equal names from different connections, but the Symbol column's does not. Two strategies on equally named symbols from different connections therefore compare as the same symbol, which makes sorting and grouping misleading. Symbols should compare per connection, as accounts do, whether or not a formatted value is requested. The displayed symbol name must stay unchanged.

GetCellValue returns two things: the value for the cell and a comparison string. For the account column the comparison string carries the connection name as well as the account name. For the symbol column only the value is set, so the comparison string comes from the fallback near the end, which is just the value's text. Nothing in the result then says which connection the symbol belongs to. The table probably uses that second part for ordering and grouping, and that is where the two symbols run together.

Take two strategies whose symbols are both named EURUSD, one on a connection named Demo and one on a connection named Live. Today both rows give the value EURUSD and the comparison string EURUSD, so they are indistinguishable. With the new behaviour the value is still EURUSD for both, while the comparison strings become EURUSD_Demo_ and EURUSD_Live_. An account named Main on Demo gives Main_Demo_ both before and after.

I could put the connection name into the symbol's value, but that would change the text in the cell, and the account column already shows that the comparison string is the place for this distinction. I could also repeat the account's null check and interpolation in the symbol case. I prefer one small private helper that both cases call, so the two columns cannot drift into different formats. It takes the name as an object because the local value is declared that way, and interpolation gives the same text as before for accounts.

A symbol or account without a connection needs care. The helper returns null there, which leaves ToCompare null, so the existing fallback still supplies the plain name when a formatted value is requested. A strategy with no symbol never enters the block, so its cell stays empty. When RequireFormattedValue is false, a connected symbol now yields a comparison string where it used to yield null. That matches accounts, and the comment above the fallback has to mention symbols too, since it currently names accounts as the only exception. One side effect remains: the underscore after the name takes part in ordering, so a name that is a prefix of another, such as ES and ES1, may sort differently depending on how the table compares strings. Accounts already have that property, and I accept it for consistency.

A test should pin down that two equally named symbols on different connections give equal values and different comparison strings, and that the same symbol on one connection gives equal comparison strings. It should cover a symbol without a connection with RequireFormattedValue both true and false, expecting the plain name and null. It should also hold the account format fixed, because that code now goes through the shared helper. It still has to be checked that no caller matches the symbol's comparison string against a bare symbol name.

@@ -165,14 +165,14 @@
                     if ((StrategyWrapper.Strategy as ICurrentSymbol) is ICurrentSymbol cs && cs.CurrentSymbol != null)
                     {
                         value = cs.CurrentSymbol.Name;
+                        ToCompare = GetConnectionCompareText(value, cs.CurrentSymbol.Connection);
                     }
                     break;
                 case STRATEGY_ACCOUNT_COLUMN_INDEX:
                     if ((StrategyWrapper.Strategy as ICurrentAccount) is ICurrentAccount ca && ca.CurrentAccount != null)
                     {
                         value = ca.CurrentAccount.GetCurrentName();
-                        if (ca.CurrentAccount.Connection != null)
-                            ToCompare = $"{value}_{ca.CurrentAccount.Connection.Name}_";
+                        ToCompare = GetConnectionCompareText(value, ca.CurrentAccount.Connection);
                     }
                         break;
                 case STRATEGY_ACTIVE_ACTION_COLUMN_INDEX:
@@ -187,11 +187,24 @@
             }
             // Uses the value's ToString only when a formatted value is requested and no case has
             // set a comparison string. With RequireFormattedValue false, the second part stays
-            // null except for accounts that have a connection.
+            // null except for symbols and accounts that have a connection.
             if (RequireFormattedValue && ToCompare == null && value != null)
                 ToCompare = value.ToString();
 
             return (value, ToCompare);
+        }
+
+        /// <summary>
+        /// Combines a name with its connection name, so that equal names from different
+        /// connections compare as different values. Returns null when there is no connection,
+        /// which leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static string? GetConnectionCompareText(object? name, Connection? connection)
+        {
+            if (connection == null)
+                return null;
+
+            return $"{name}_{connection.Name}_";
         }
 
         public override void Dispose()
